The end-to-end tests for the outlet's bus listener only cover a healthy database. A separate direct check shows that a database failure leaves the event handler, but nothing shows what then becomes of the pick command. We want coverage of a short outage while the listener is running: once the database is back, the same command must be recorded exactly once and answered to the cloud as usual. The fake database should also refuse writes while it is down, which it currently accepts. This matters because a lost or doubled pick corrupts an invoice. Existing checks must all remain.

The header comment describes two things: a full run over an in-process topic, and a direct call showing that a database failure propagates out of Handle. Between them sits the behaviour an outlet really depends on. An exception leaving Handle is only useful if the message comes back and a later attempt succeeds. The end-to-end run always uses a plain DataContext, so it never meets a failure, and the direct call has no topic behind it, so it never meets a second delivery.

The fake database is the first obstacle. Its only failure switch is Down, a plain bool, and nothing inside the class ever clears it. A full run with Down set would fail every scalar query for as long as the listener lived, so I would expect no reply at all. What I need is an outage that ends by itself while the handler is working, without the test having to guess when to flip a field from another thread.

The second obstacle is that Down is only half an outage. QueryFirstOfDefault throws "database down" before recording, yet Execute simply adds its text to Sql whatever Down says. With Down true, passing "UPDATE x" to Execute today leaves Sql holding "UPDATE x" and raises nothing. For a test about picks being stored once that is misleading: a statement issued during the outage would look as if it had been stored, and a later attempt would make it appear twice.

So I route both methods through one private Record method that decides whether the statement fails and otherwise adds it to Sql. Down keeps its meaning of failing for as long as it is set. Beside it I add FailuresLeft, a count of statements still to fail. Each failing statement takes one off the count and throws the same InvalidOperationException with the same "database down" text, so the handler sees the same kind of failure whichever switch is used.

Take FailuresLeft at 1. The first statement, whether it arrives through Execute or QueryFirstOfDefault, brings the count to 0, throws, and leaves Sql empty. The second passes both checks and is recorded, and if it is a scalar query it returns 3 as before. At 2, two statements fail and the third is the first to be recorded. With the count at its default of 0 and Down false, nothing fails, so the healthy run gets the same answers and the same recorded text as today.

I considered letting the test set Down and clear it after a short delay. That needs no new field, but it ties the outcome to timing: cleared too early, no failure ever happens and the test passes without proving anything; cleared late, it eats into the ten seconds spent waiting for a reply. A count is exact, and it also lets the test assert that it reached 0, which proves the failures really took place. I also considered failing only statements that contain the insert text, but an outage does not choose its statements.

The recovery case needs exactly the same sending, starting, waiting and stopping as the healthy one. Copying all of that would give two long arrangements that drift apart, so I move it into a helper, PickAndReadAnswerAsync, which takes the database and returns the parsed reply. The existing test then creates its own DataContext, calls the helper and keeps its assertions on the insert, the update script, the response type and the quantity. The Single call on the received batch moves along with the stream reading, so a missing reply still fails the test, only now before the SQL assertions rather than after them.

The new case is a theory over one and two failures. One covers the simple retry; two shows that a message which has already failed on redelivery is still not dropped. I stop at two because a real subscription limits how many deliveries it makes before setting a message aside, and I have no wish to pin that limit here. Both values rest on the listener abandoning a failed message and on the in-process bus handing it out again promptly; that is probably so, but it should be confirmed when the cases are run.

After recovery the test wants the count at 0, exactly one recorded insert into InvoiceItemPicks, the update script present, and a reply of type PickInvoiceItemCommandResponse with a quantity of 3. The insert check uses Assert.Single instead of Assert.Contains because duplication is the risk that retrying brings in. I compare the shorter insert text there, since the column list and the username lookup are already checked by the healthy run.

There is a boundary worth being clear about. The outage always begins with the first statement of an attempt, so this shows that an attempt which stores nothing is repeated cleanly. It says nothing about a failure between the insert and the update script, where the outcome depends on how the real handler groups its statements. It also reads only one reply, so it does not claim that no second reply follows. Either would be a separate question.

Some comments have to follow. The summary on Sql should say that failed statements are left out, now that Execute can fail too; the one on the scalar query should no longer mention Down alone; and the header should describe the repeated run. The asynchronous members keep throwing NotSupportedException, because this work gives them no new role.

@@ -1,8 +1,9 @@
 /*
  * Runs the outlet's ServiceBusHandler end to end over an in-process topic and subscriptions. A
  * pick command sent to the outlet's topic is stored through an IDataContext that records SQL, and
- * the reply is read from the cloud subscription. A second test calls InvoiceItemPickedEventHandler
- * directly to show that a database failure propagates out of Handle.
+ * the reply is read from the cloud subscription. The same run is repeated with a database that fails
+ * at first, to show that the command is delivered again and answered. Another test calls
+ * InvoiceItemPickedEventHandler directly to show that a database failure propagates out of Handle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,27 @@
         {
             /// <summary>
             /// Holds the statements passed to Execute and the queries passed to
-            /// QueryFirstOfDefault, in order, for the asserts to inspect.
+            /// QueryFirstOfDefault that did not fail, in order, for the asserts to inspect.
             /// </summary>
             public readonly List<string> Sql = new List<string>();
             public bool Down;
-            public void Execute(string sql) => Sql.Add(sql);
+            /// <summary>
+            /// The number of statements still to fail before the database works again.
+            /// </summary>
+            public int FailuresLeft;
+            public void Execute(string sql) => Record(sql);
             public List<T> Query<T>(string sql) => throw new NotSupportedException();
             /// <summary>
             /// Returns 3 as a decimal for every scalar query; that is the quantity the reply
-            /// carries. With Down set, it throws before recording anything.
+            /// carries. During an outage it throws before recording anything.
             /// </summary>
-            public T QueryFirstOfDefault<T>(string sql) { if (Down) throw new InvalidOperationException("database down"); Sql.Add(sql); return (T)(object)3m; }
+            public T QueryFirstOfDefault<T>(string sql) { Record(sql); return (T)(object)3m; }
+            void Record(string sql)
+            {
+                if (Down) throw new InvalidOperationException("database down");
+                if (FailuresLeft > 0) { FailuresLeft--; throw new InvalidOperationException("database down"); }
+                Sql.Add(sql);
+            }
             public Task ExecuteAsync(string sql) => throw new NotSupportedException();
             public Task<List<T>> QueryAsync<T>(string sql) => throw new NotSupportedException();
             public Task<T> QueryFirstOfDefaultAsync<T>(string sql) => throw new NotSupportedException();
@@ -53,8 +64,11 @@
             public override void Log(string message, LogType logType = LogType.Inf) { }
         }
 
-        [Fact]
-        public async Task PickCommandIsRecordedAndAnsweredToTheCloud()
+        /// <summary>
+        /// Sends one pick command to the outlet's topic, runs the handler against the given
+        /// database and returns the reply read from the cloud subscription.
+        /// </summary>
+        static async Task<JObject> PickAndReadAnswerAsync(DataContext db)
         {
             var connection = "Endpoint=sb://outlet-" + Guid.NewGuid().ToString("N") + "/";
             var info = new OutletServiceBusInfo("B-1001", 7);
@@ -66,7 +80,6 @@
                 PickInvoiceItemCommandPayload.Create(42, "P-42", "Paracetamol", 2, 1, "ada"));
             await TopicClient.CreateFromConnectionString(connection, info.ServiceBusTopic)
                 .SendAsync(new BrokeredMessage(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(command))));
-            var db = new DataContext();
             var handler = new ServiceBusHandler(connection, info, db, new MessageLogger());
 
             handler.Start();
@@ -75,17 +88,40 @@
             var answers = (await cloud.ReceiveBatchAsync(1, TimeSpan.FromSeconds(10))).ToList();
             handler.Stop();
 
+            using (var reader = new StreamReader(answers.Single().GetBody<Stream>()))
+                return JObject.Parse(reader.ReadToEnd());
+        }
+
+        [Fact]
+        public async Task PickCommandIsRecordedAndAnsweredToTheCloud()
+        {
+            var db = new DataContext();
+            var answer = await PickAndReadAnswerAsync(db);
+
             // The pick is inserted with the staff resolved in SQL from the username, followed by
             // the picked-invoices update script from SqlFactory.
             Assert.Contains(db.Sql, x => x.Contains("INSERT INTO InvoiceItemPicks (ItemId, Quantity, StoreId, StaffId)") && x.Contains("dbo.GetUserId('ada')"));
             Assert.Contains(SqlFactory.GetUpdatePickedInvoicesScript(), db.Sql);
-            using (var reader = new StreamReader(answers.Single().GetBody<Stream>()))
-            {
-                var answer = JObject.Parse(reader.ReadToEnd());
-                Assert.Equal("PickInvoiceItemCommandResponse", (string)answer["Type"]);
-                // The quantity in the reply is the value the scalar query returned.
-                Assert.Equal(3m, (decimal)answer["Payload"]["Quantity"]);
-            }
+            Assert.Equal("PickInvoiceItemCommandResponse", (string)answer["Type"]);
+            // The quantity in the reply is the value the scalar query returned.
+            Assert.Equal(3m, (decimal)answer["Payload"]["Quantity"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task PickCommandIsDeliveredAgainAfterADatabaseFailure(int failures)
+        {
+            var db = new DataContext { FailuresLeft = failures };
+            var answer = await PickAndReadAnswerAsync(db);
+
+            // Every planned failure has happened, and the failed deliveries left no pick behind:
+            // only the delivery that succeeded is recorded.
+            Assert.Equal(0, db.FailuresLeft);
+            Assert.Single(db.Sql, x => x.Contains("INSERT INTO InvoiceItemPicks"));
+            Assert.Contains(SqlFactory.GetUpdatePickedInvoicesScript(), db.Sql);
+            Assert.Equal("PickInvoiceItemCommandResponse", (string)answer["Type"]);
+            Assert.Equal(3m, (decimal)answer["Payload"]["Quantity"]);
         }
 
         [Fact]
